Reading many elements in one request is all or nothing today. If a single element's GetHtmlValue call fails, for example because one id has gone stale, every value already read is thrown away. The caller gets an error with an empty list and cannot tell which element was at fault.

Callers need an optional input that lets the request carry on past failed elements. The reply should keep one value per requested id, in input order, and report the positions that failed. Requests that leave the option out must behave exactly as they do now.

Handle reads `customIdList` and `getFullText` from the input, checks that they are a JArray and a long, and then calls the GetHtmlValue script once per id, one after another. A call counts as failed if any of these holds: its status is not Success, its reply does not parse through ExtractGetHtmlValueResult, or the script's own retCode is zero or less. On the first failure it returns `Error(result.Status, "individual call failed")`. That payload has retCode 0 and an empty `htmlValues` list, so the values already read are dropped. For a warm-up over many elements on one page this is wasteful. One bad id hides all the good values, and the caller cannot tell which id caused the failure.

I will add an optional input field, `continueOnError`, and treat it the way `getFullText` is treated: it must be a JSON integer, which Json.NET stores as long. Zero means off and any other value means on. If the key is absent, the flag is false. If the key is present with another type, such as true or a string, the request fails with InputErrorJsonParse. This matches how the existing type check rejects a boolean `getFullText`. Reusing the integer convention keeps the input format consistent and avoids guessing at truthiness.

When the flag is on, a failed element does not end the loop. Its position in `htmlValues` gets an empty string, so the list still lines up one to one with `customIdList`, and its index goes into a separate `failedIndices` list. I considered leaving failed elements out of `htmlValues`, but then every later position would shift and the caller would have to rebuild the mapping. I also considered putting null in their place, but the list is typed as strings and callers probably expect strings only. A placeholder plus an explicit list of indices is unambiguous even when an element legitimately reads as an empty string.

The success payload keeps `retCode` 1 and `htmlValues`. It gains `failedIndices` only when the flag is on, and then it is always present, possibly empty. Callers that never send the flag get exactly the dictionary they get today. A caller that sends the flag checks `failedIndices` rather than `retCode`. With the flag on, a request where every element fails still returns Success with retCode 1, and each index is listed.

The default path has to stay byte-for-byte the same. When the flag is off, the failure branch returns the same `Error(result.Status, "individual call failed")` as now, so the status code, log text and payload are unchanged. One structural point matters. `jsVal` and `retCode` are out variables declared inside the short-circuit condition. `jsVal` is only definitely assigned when the whole condition is false. So I keep the if/else shape and read `jsVal` in the else branch, rather than storing the condition in a bool first, which would lose the compiler's definite-assignment tracking. The index counter is incremented after the branch, once per element in either case.

For example, take `customIdList` ["a","b","c"] with `getFullText` 1, where the call for "b" comes back with script retCode 0. Today, with or without the new field, the result is the Success status from that call, retCode 0 and `htmlValues` []. With `continueOnError` 1, the result is Success, retCode 1, `htmlValues` ["va","","vc"] and `failedIndices` [1], where "va" and "vc" stand for the values read for "a" and "c". With `continueOnError` true, the request fails validation with InputErrorJsonParse. With `continueOnError` 0, it behaves exactly as it does with the field absent, and no `failedIndices` key appears.

The comments need updating too. The loop comment currently says the first failure drops the values already read, which is now true only by default. The file header describes the inputs and the result shape, so it should mention the optional field and the extra key.

Tests should cover several cases:
- absent flag and flag 0 give identical payloads on both the success and failure paths;
- a non-integer flag is rejected;
- with the flag on, mixed success and failure keep order, fill placeholders, and list the right indices, including a failure in the first and in the last position;
- an all-successful run with the flag on still reports an empty `failedIndices`;
- an empty `customIdList` with the flag on yields empty `htmlValues` and empty `failedIndices`.

@@ -1,8 +1,10 @@
 /*
- * Reads the HTML value of many elements in one request. Handle validates customIdList and
- * getFullText, then for each id serializes a GetHtmlValue input with ToGetHtmlValueInput. It
- * awaits the script call and parses the reply with ExtractGetHtmlValueResult, gathering the values
- * in input order under htmlValues. Error logs the reason and returns retCode 0 with an empty list.
+ * Reads the HTML value of many elements in one request. Handle validates customIdList,
+ * getFullText and the optional continueOnError, then for each id serializes a GetHtmlValue input
+ * with ToGetHtmlValueInput. It awaits the script call and parses the reply with
+ * ExtractGetHtmlValueResult, gathering the values in input order under htmlValues. With
+ * continueOnError set, failed elements get an empty string and their indices go under failedIndices.
+ * Error logs the reason and returns retCode 0 with an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,26 @@
             var idList = inputDict["customIdList"] as JArray;
             var getFullText = (long)inputDict["getFullText"];
 
+            // continueOnError is optional. When present it must be a JSON integer like getFullText;
+            // any nonzero value keeps reading past failed elements instead of stopping at the first.
+            var continueOnError = false;
+            if (inputDict.ContainsKey("continueOnError"))
+            {
+                if (!(inputDict["continueOnError"] is long))
+                {
+                    return Error(RequestResultCode.InputErrorJsonParse, "continueOnError doesn't have expected type.");
+                }
+                continueOnError = (long)inputDict["continueOnError"] != 0;
+            }
+
             var results = new List<string>();
+            var failedIndices = new List<int>();
 
-            // Calls run one after another. The first failure returns the error payload and drops
-            // any values already read. An empty list yields Success with no values.
+            // Calls run one after another. By default the first failure returns the error payload and
+            // drops any values already read. With continueOnError set, a failed element gets an empty
+            // string at its position and its index is recorded in failedIndices. An empty list yields
+            // Success with no values.
+            var index = 0;
             foreach (var el in idList)
             {
                 var getArgument = ToGetHtmlValueInput(el.ToString(), getFullText);
@@ -55,13 +73,26 @@
                 if (result.Status != RequestResultCode.Success ||
                     !ExtractGetHtmlValueResult(result.Data as string, out var jsVal, out var retCode) || retCode <= 0)
                 {
-                    return Error(result.Status, "individual call failed");
+                    if (!continueOnError)
+                    {
+                        return Error(result.Status, "individual call failed");
+                    }
+                    failedIndices.Add(index);
+                    results.Add("");
+                }
+                else
+                {
+                    results.Add(jsVal);
                 }
 
-                results.Add(jsVal);
+                index++;
             }
 
             var returnValue = new Dictionary<string, object> { { "retCode", 1 }, { "htmlValues", results } };
+            if (continueOnError)
+            {
+                returnValue.Add("failedIndices", failedIndices);
+            }
             return new RequestResultRaw(RequestResultCode.Success, returnValue);
         }
 
